A status update tells the UI which task a file is on, but not where that task sits in the file's chain, so a form cannot show "task 2 of 4". The broker also says only whether anything is still running, not how much of the batch is done. Please let each status update carry the task's position and the length of its chain as they were when the update was made. Let callers also ask how many files the batch holds and how many have ended, counting failed and cancelled files but not files still waiting for their tasks.

The status snapshot is what the UI gets to draw with. It carries a name, description, status lines, times, a log file, the warnings flag and the task's own GUI object. Nothing in it says whether the named task is the first of the chain or the last. A form can therefore print what is happening now, but not how far along the file is. At the batch level the broker offers a yes-or-no answer through TasksRunning, which suits guards such as the one in PerformCleanup but is too coarse for a progress display.

The position does exist already: FileTasks keeps _current_task_index, and valid_task compares it with _tasks.Count. It just never reaches the snapshot. Part of the program already consumes these updates, since the import code has a handler taking a GuiTaskBroker.TaskStatus and another spot that asks TasksRunning. Both halves of the need fit into places callers already know.

I put the position into TaskStatus itself and do not ask handlers to go through the File field for it. File refers to the live object, and a handler reached through a posted callback can run after the chain has moved on. Pairing a name from the snapshot with a position read later could label the second task as the third. Filling both numbers alongside Name and LogFile keeps them with the update they describe. The snapshot still reads the current task several times without one overall lock, and I leave that as it is.

The cursor is zero-based and people count from one, so CurrentTaskNumber returns the index plus one while valid_task holds. With four tasks and the cursor at 1, today's snapshot gives the second task's name and no position; the new one also gives TaskNumber 2 and TaskCount 4. When the cursor has stepped past the end, at index 4 of 4, a bare plus one would give 5 of 4. Falling back to _tasks.Count gives 4 of 4 there, which agrees with CurrentTask continuing to answer with the last task. An empty chain yields 0 by the same expression.

I could derive the number from completed tasks, but I prefer the cursor. A chain that starts partway, say at index 2 of five, is on task 3 whatever status the earlier tasks hold. The cursor says so directly, while a count of completions depends on what those earlier tasks' loggers report.

For the batch, FileCount is simply the size of the current list, and FinishedFileCount counts the files whose chain has ended. Ended cannot just mean not running. A file with no tasks yet has nothing running either, and the controller probably assigns chains after the list is handed over. TaskFinished therefore also requires _tasks.Count to be above zero. Take three files: one complete on its last task, one mid-chain and one with no chain yet. TasksRunning gives true and nothing more, whereas the new members give a FileCount of 3 and a FinishedFileCount of 1. Counting every file that is not running would have reported 2.

Failed and cancelled files should count as ended, because a progress bar has to move past them. TaskFinished leans on TaskRunning for that, which treats both states as not running; a test should hold it to that. Reusing TaskRunning also means the count and the running check cannot disagree about a file that has tasks.

Two limits deserve a plain statement. A file that never receives any tasks is never counted, so the finished count may stay below the file count, and the end of a run should still be taken from the existing finish notification. Also, if the same FileTasks objects go through a second run, their old chains count as ended until new ones are assigned. I accept both, since guessing at the controller's intentions from here would be worse.

On threading, the two new FileTasks members take the same instance lock that GetTask uses, and that lock is re-entrant, so calling TaskRunning from inside TaskFinished is safe. FinishedFileCount walks the copy returned by Files, so swapping the list during the count does no harm. Adding fields to a public struct leaves existing source compiling, and assemblies built against the old layout do not have to be rebuilt along with this one, since the runtime works out the struct's layout when it loads the type. No existing field of the snapshot changes its value.

Tests should pin the number at the first task, in the middle, on the last task and with the cursor past the end, where it must equal the chain length. They should check that a snapshot taken on task 1 still says 1 after the chain advances. For the batch, I want zero and zero before any run, a file without tasks left uncounted, and a failed, a cancelled and a fully completed file each counted once. A file whose current task is complete but has another after it must stay uncounted.

@@ -6,7 +6,8 @@
  * callbacks reach subscribers through the SynchronizationContext when one was given, otherwise
  * through the Control, otherwise on the raising thread. The file list and the results directory
  * may only change while no file reports a running task, and the server proxy exists only after a
- * session-id constructor or login().
+ * session-id constructor or login(). Each status snapshot carries the task's position in its
+ * file's chain, and the broker counts the files whose chains have ended.
  */
 using System;
 using System.Threading;
@@ -404,6 +405,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of files in the current batch; zero before the first Start().
+        /// </summary>
+        public int FileCount
+        {
+            get
+            {
+                return _file_tasks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of files in the current batch whose chain has ended, whether it completed, failed
+        /// or was cancelled. A file that has not been given any tasks is not counted, so this can
+        /// stay below FileCount; use Finished to learn that the whole run is over.
+        /// </summary>
+        public int FinishedFileCount
+        {
+            get
+            {
+                return Files.Where(f => f.TaskFinished()).Count();
+            }
+        }
+
         public void PerformCleanup()
         {
             if (TasksRunning())
@@ -649,6 +674,14 @@
             public string LogFile;
             public bool HasWarnings;
             public ISupportTaskGui TaskGui;
+            /// <summary>
+            /// One-based position of the task in its file's chain, never above TaskCount.
+            /// </summary>
+            public int TaskNumber;
+            /// <summary>
+            /// Length of the file's chain when the snapshot was taken.
+            /// </summary>
+            public int TaskCount;
         }
 
         /// <summary>
@@ -750,7 +783,9 @@
                                    HasWarnings = CurrentTask.details.logger.HasWarnings,
                                    TaskGui = CurrentTask as ISupportTaskGui,
                                    OutputBaseName = CurrentTask.details.output_base_name,
-                                   LogFile = CurrentTask.details.logger.LogFile
+                                   LogFile = CurrentTask.details.logger.LogFile,
+                                   TaskNumber = CurrentTaskNumber,
+                                   TaskCount = TaskCount
                                };
                 }
             }
@@ -854,6 +889,33 @@
                 }
             }
 
+            /// <summary>
+            /// One-based position of CurrentTask. Past the end CurrentTask is still the last task,
+            /// so this stays at the task count; an empty chain gives 0.
+            /// </summary>
+            internal int CurrentTaskNumber
+            {
+                get
+                {
+                    lock (this)
+                    {
+                        return valid_task() ? _current_task_index + 1 : _tasks.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True once a chain has been set and no longer runs. An empty chain is not running
+            /// either, but it is still waiting for its tasks and so has not finished.
+            /// </summary>
+            internal bool TaskFinished()
+            {
+                lock (this)
+                {
+                    return _tasks.Count > 0 && !TaskRunning();
+                }
+            }
+
             internal bool valid_task()
             {
                 return _current_task_index < _tasks.Count;
